The lock and fob access tests say a lot about accesses that succeed and little about ones the device refuses. After a wrong master fails to clear a fob or a lock, or to make a lock new, nothing checks that the device still holds its own master and access id, or that the lock is still programmed. The only wrong box code differs in every byte, and the seed check covers only accepted accesses. Please cover refused accesses as thoroughly as accepted ones, so that a refusal that changes something, or a partial comparison, shows up. Every existing check stays.

I start from what a refusal proves today. In the fob clear test a wrong master gets false from ClearFobMPW, and the comment promises that the password stays in place. The line that backs this up is HasFobMasterPW, which by its name only says that the fob has some master password. The later clear with the right master does show that the password survives, but nothing looks at the access id, and a failure would surface one step after its cause.

The lock tests are thinner. After MakeLockNew is refused for Bench.Master(50), the next statement is the successful MakeLockNew, and then IsProgrammed is expected to be false. If the refused call had already wiped the word that marks the lock as programmed while still returning false, the final assertion would be just as satisfied. Nothing there establishes that the lock reads as programmed at any point, so the last check could pass without the successful call having undone anything.

ClearLockMPW has the same shape: refused with the server master, then accepted with the current one. The accepted call suggests that the current master is still there, yet the programmed state and the access id between the two calls go unexamined. That gap is where a half-finished clear would hide.

I want one way of asking whether a lock is untouched, used at each of these points. AssertLockHolds reads the lock through ReadLockInfo, requires IsProgrammed to be true, and compares masterPW and masterFobIDBytes in the configure block with the expected master. Going through the helper matters because that is the view a caller has of the lock. For the fob I compare MasterPW and AccessID on the device unit directly, since HasFobMasterPW follows on the next line and already gives the helper's view.

The placement is deliberate. In the lock test I ask once after the refused VerifyLockMPW and again after the refused MakeLockNew, so a failure points to the call that did the damage. The config word 5 at offset 40 is written before either refusal, so a programmed lock is the right expectation both times. In the clear test the expected master is current, not server, because server is the one being turned away.

The box code is the second gap. The existing comment says that seed 61 shifts every byte by one, so no byte of the code matches. That is the easiest wrong code to reject. A comparison that stopped after the first byte, or skipped the last one, would still refuse it.

Concretely, Bytes(8, 60) runs 60, 67, 74, 81, 88, 95, 102, 109. Seed 61 gives 61, 68, 75 and so on, so a check of the first byte alone already says no. With my case for position 3 the code sent is 60, 67, 74, 80, 88, 95, 102, 109: everything agrees except 81 against 80. A first-byte check would open the box there, and the new assertion that OpenLock returns false would catch it.

I choose positions 0, 3 and 7 to cover the start, the middle and the end of the eight bytes. Flipping the lowest bit is the smallest possible error, and it always yields a different value, so no case can accidentally send the right code. At the end each case opens the same box with the right code and expects OpenCount to be 1. That shows that the refusal came from the altered byte and not from a box that never opens, and that one wrong try does not get in the way of the next access.

I could instead widen the existing theory with another parameter for the position. I prefer a separate test, because the existing one pairs a seed with an expected result, and a third column that means nothing for its two rows would make it harder to read. Its explanation about seed 61 also stays true as written.

The third gap is the seeds. The present check gathers the seed requests with an inline filter, expects four of them, and compares them in pairs. The opens in that test are expected to count on the device, so they are accepted ones. Repeating a wrong master or a wrong code is a natural thing for a user to do, and nothing says that the second attempt gets a fresh seed.

To ask the same question of refused accesses I need the same filter, so I move it to the Recorder as Seeds and let the existing test read it from there. The filter is unchanged: r[0] equal to 0x31, r[1] equal to 2, and the seed built from r[4] and r[5] with the low byte first. A request with 0x34 and 0x12 in those two places gives 0x1234, or 4660, both under the inline query and under Seeds, so the four-request check keeps its meaning.

In the refused test I set the master, clear Reports, and only then start with Bench.Master(50), so the accepted set call does not count. Two wrong verifies must produce at least two seed requests, none repeated, and the same goes for two wrong opens. I ask for at least two and not exactly two, because whether the helper makes further requests after a refusal is not something this test should fix. The verifies pass false for the set flag, which keeps the case purely about checking. OpenCount has to be 0 at the end.

There is a small caveat about chance. If the helper draws its seeds at random, two 16-bit values can coincide about once in 65536 pairs, and the existing pairwise comparison already lives with that. For this reason I check the verifies and the opens as separate groups and do not demand uniqueness across the whole test, which would add more pairs for little gain. I leave out clearing and making new from the seed check, since it still has to be confirmed that they ask for a seed through the same request.

What remains is an assumption about the device side: that the stand-in compares the whole code, and that a lock holding a master refuses a foreign one as an opening code. Both are probably so, given how the accepted cases behave, and if either turns out false the new tests will say so, which is their purpose. Nothing outside the tests has to change, and no existing assertion is removed or relaxed.

@@ -54,8 +54,10 @@
             FobHelper.VerifyFobMPW(bench.Encoder, master, true);
 
             // Clearing needs the master the fob holds; a wrong one returns false and leaves the
-            // password in place, as the next line checks.
+            // password and the access id in place, as the next lines check.
             Assert.False(FobHelper.ClearFobMPW(bench.Encoder, Bench.Master(30)));
+            Assert.Equal(master.MasterPW, bench.Device.Device.MasterPW);
+            Assert.Equal(master.AccessIDBytes, bench.Device.Device.AccessID);
             Assert.True(FobHelper.HasFobMasterPW(bench.Encoder));
 
             Assert.True(FobHelper.ClearFobMPW(bench.Encoder, master));
@@ -77,8 +79,11 @@
             Util.uint16_to_LE(5, dalvotor.Config, 40); // fob ids loaded: programmed
 
             Assert.False(LockHelper.VerifyLockMPW(bench.Encoder, Bench.Master(50), true));
+            AssertLockHolds(bench, master);
             // A wrong master cannot make the lock new either, mirroring the failed clear on a fob.
+            // The lock still reads as programmed here, so only the next call can undo that.
             Assert.False(LockHelper.MakeLockNew(bench.Encoder, Bench.Master(50)));
+            AssertLockHolds(bench, master);
             Assert.True(LockHelper.MakeLockNew(bench.Encoder, master));
             Assert.False(LockHelper.ReadLockInfo(bench.Encoder).IsProgrammed());
         }
@@ -99,6 +104,8 @@
             Util.uint16_to_LE(5, bench.Device.Device.Config, 40); // fob ids loaded: programmed
 
             Assert.False(LockHelper.ClearLockMPW(bench.Encoder, server));
+            // The refused clear leaves the lock programmed and with its own master.
+            AssertLockHolds(bench, current);
             Assert.True(LockHelper.ClearLockMPW(bench.Encoder, current));
             // After the clear, the set flag lets the server's master in, and the configure block
             // read back holds both its password and its access id.
@@ -125,8 +132,7 @@
             LockHelper.OpenLock(bench.Encoder, new byte[] { 1, 2, 3, 4 }, master.MasterPW, Bench.ServerTime());
             LockHelper.OpenLock(bench.Encoder, new byte[] { 1, 2, 3, 4 }, master.MasterPW, Bench.ServerTime());
 
-            // the seed requests: lock status (0x31), get unit id (2); the seed is the parameter
-            List<int> seeds = device.Reports.Where(r => r[0] == 0x31 && r[1] == 2).Select(r => r[4] | r[5] << 8).ToList();
+            List<int> seeds = device.Seeds;
             // Two verify calls and two opens give four seed requests in order; the pairs compared
             // are the first two and the last two.
             Assert.Equal(4, seeds.Count);
@@ -138,11 +144,67 @@
         }
 
         /// <summary>
+        /// A refused access has a seed of its own too: trying the same wrong master or the same
+        /// wrong code again does not send the same request twice.
+        /// </summary>
+        [Fact]
+        public void EachRefusedLockAccessHasItsOwnSeed()
+        {
+            Recorder device = new Recorder(Bench.DalvoTor(), Bench.Knob());
+            Bench bench = new Bench(device);
+            MasterMeta wrong = Bench.Master(50);
+
+            Assert.True(LockHelper.VerifyLockMPW(bench.Encoder, Bench.Master(40), true));
+
+            // The set call above is accepted, so its reports are dropped before the refused ones.
+            device.Reports.Clear();
+            Assert.False(LockHelper.VerifyLockMPW(bench.Encoder, wrong, false));
+            Assert.False(LockHelper.VerifyLockMPW(bench.Encoder, wrong, false));
+            AssertOwnSeeds(device.Seeds, 2);
+
+            device.Reports.Clear();
+            Assert.False(LockHelper.OpenLock(bench.Encoder, new byte[] { 1, 2, 3, 4 }, wrong.MasterPW, Bench.ServerTime()));
+            Assert.False(LockHelper.OpenLock(bench.Encoder, new byte[] { 1, 2, 3, 4 }, wrong.MasterPW, Bench.ServerTime()));
+            AssertOwnSeeds(device.Seeds, 2);
+            Assert.Equal(0, device.Device.OpenCount);
+        }
+
+        /// <summary>
+        /// Checks that there is at least one seed for each access and that no seed comes twice.
+        /// </summary>
+        private static void AssertOwnSeeds(List<int> seeds, int accesses)
+        {
+            Assert.True(seeds.Count >= accesses);
+            Assert.Equal(seeds.Count, seeds.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Checks that the lock reads as programmed and holds the password and access id of the
+        /// given master.
+        /// </summary>
+        private static void AssertLockHolds(Bench bench, MasterMeta master)
+        {
+            var info = LockHelper.ReadLockInfo(bench.Encoder);
+            Assert.True(info.IsProgrammed());
+            Assert.Equal(master.MasterPW, info.Configure.masterPW);
+            Assert.Equal(master.AccessIDBytes, info.Configure.masterFobIDBytes);
+        }
+
+        /// <summary>
         /// Records each report the encoder writes, then passes it on so the device still answers.
         /// </summary>
         class Recorder : EncoderStandIn
         {
             public List<byte[]> Reports = new List<byte[]>();
+
+            /// <summary>
+            /// The seeds of the recorded seed requests, in order: lock status (0x31), get unit
+            /// id (2); the seed is the parameter.
+            /// </summary>
+            public List<int> Seeds
+            {
+                get { return Reports.Where(r => r[0] == 0x31 && r[1] == 2).Select(r => r[4] | r[5] << 8).ToList(); }
+            }
 
             public Recorder(DeviceUnit device, DeviceUnit knob) : base(0xE0C0DE01, device, knob)
             {
@@ -158,6 +220,28 @@
         }
 
         /// <summary>
+        /// One wrong bit in a single byte is enough to keep the box shut, wherever the byte stands
+        /// in the code; the right code still opens the box afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void OpenLockRefusesACodeWrongInOneByte(int position)
+        {
+            Bench bench = Bench.With("box");
+            bench.Device.Device.OpenCode = Bench.Bytes(8, 60);
+            byte[] code = Bench.Bytes(8, 60);
+            code[position] ^= 1;
+
+            Assert.False(LockHelper.OpenLock(bench.Encoder, new byte[] { 1, 2, 3, 4 }, code, Bench.ServerTime()));
+            Assert.Equal(0, bench.Device.Device.OpenCount);
+
+            Assert.True(LockHelper.OpenLock(bench.Encoder, new byte[] { 1, 2, 3, 4 }, Bench.Bytes(8, 60), Bench.ServerTime()));
+            Assert.Equal(1, bench.Device.Device.OpenCount);
+        }
+
+        /// <summary>
         /// Bytes(8, 60) is 60, 67, 74, …; seed 61 shifts every byte by one, so no byte of the code
         /// matches, the box stays shut and OpenCount stays 0.
         /// </summary>
